When the router does not answer a crosspoint command with its "UJM/" acknowledgement, the driver waits out the write delay and then drops the command without a sign. The routing never happened, and nobody is told. Over a noisy or busy serial line a single lost command leaves an output on the wrong source until someone notices.

I want an optional retry count for queued routing commands. An unacknowledged command should be written again up to that many extra times. Once the last attempt also goes unanswered, a Write error should be raised. The default stays at no retries, so existing installations behave exactly as today.

Today a queued command goes through two states at the head of the queue. On a tick where the write delay has passed, __TimerExecute sends it and stores it back as a Wait entry. On later ticks the Wait case looks for "UJM/" in state.Received. It also checks whether ElapsedMilliseconds(state.LastWrite) has reached state.WriteDelay. Either one ends the wait. The entry is removed with RemoveAt(0), the poll step goes back to Idle, StatusTimer is reset and ErrorState is cleared. The code treats both endings the same way: an acknowledged command and one that simply timed out leave the queue by the same path. Nothing is reported.

That is the gap. The acknowledgement is already detected and kept in index, and then it is used only to end the wait early. A timeout is the only evidence that the router missed the command, and the code throws that evidence away. The next status poll will probably show the old crosspoint, but only as a silent change of the cached table, not as an error.

I want a small option with two parts. One is a retry count: how many extra times a command may be written when no "UJM/" arrives within the write delay. The other is a Write error through errorHandler once those retries are spent. The default count is 0, and with 0 the Wait case must behave exactly as it does now. That means one write, removal on acknowledgement or timeout, and no new error. Existing setups that never set the option see no difference.

The option follows the file's accessor style. A __CommandRetry_Get and __CommandRetry_Set pair sits next to the other __X_Get/__X_Set pairs and backs onto a private commandRetryCount field. A negative value is clamped to 0, because a negative retry count has no sensible meaning. The Wait logic compares against commandAttempts < __CommandRetry_Get(), so a negative value would disable retries anyway. I still prefer to store the cleaned value.

To count attempts I need state that outlives a single tick. WriteCommand is a value type defined elsewhere, and I do not want to widen it. Only the head entry can ever be in Wait, so one private counter, commandAttempts, is enough. It counts the extra writes made for the current head and goes back to 0 whenever that head leaves the queue. The next command therefore starts fresh. A side counter keyed to the queue head is simpler than changing the queued struct, and the struct may be shared with the other driver in this class.

The retry itself reuses the existing Send state instead of calling the send path directly from the Wait case. When a wait times out without "UJM/" and retries remain, I increment commandAttempts and set item.Kind back to CommandKind.Send. I store the item into WriteQueue[0] with the same try block the Send case already uses. Then I clear flag so the removal block does not run. On a later tick the normal branch picks the entry up. That branch checks WriteDelay == 0 or elapsed time since LastWrite ≥ WriteDelay. That already holds, because the wait just timed out on the same measure. The branch then pushes LastWrite a minute back and sends again. This keeps one place that writes to the port and updates the cache. It also keeps the rule that queued commands are not sent while receiveState.Step is WaitReply.

Retries only apply when state.WriteDelay > 0. With a delay of 0 the existing comment says the Wait step ends on the very next tick. That is usually before any reply could arrive. Retrying there would resend every command the maximum number of times even on a healthy router, and would then report a false error. Gating on a positive delay avoids that. The same gate applies to the error, so a zero-delay setup never sees the new message.

When the wait ends and flag is still set, I capture the number of writes as commandAttempts + 1 and reset the counter. Then I run the existing removal, step reset, StatusTimer reset and ErrorState reset. Only after that do I raise EnumError.Write with the text "No acknowledgement after N writes", and only if the ending was a timeout with a positive delay and a retry count above 0. Raising after removal matters. The whole tick sits in a try/catch that swallows everything. If a handler throws before the removal, the dead command would stay at the head with its counter already reset, and it would be retried again.

Here is an example with a write delay of 500 ms, a retry count of 2 and a router that never answers. Today the command is written once, removed about 500 ms later, and no error fires. With the new lines the first timeout sees commandAttempts 0 < 2 and turns the entry back into Send. The second write follows and its timeout sees 1 < 2. A third write follows, and its timeout sees 2, which is not less than 2. The entry is removed and the error reads "No acknowledgement after 3 writes". If "UJM/" shows up after the second write instead, index is ≥ 0, the retry branch is skipped, the entry is removed with the counter reset, and no error fires.

A write that fails at the port is a further case. The existing comment in __TimerExecute notes that LastWrite then stays a minute back, so the Wait step ends on its next tick whenever the delay is at most 60000 ms. With retries on, that wait ends without an acknowledgement, so the command is written again on a later tick. I update that comment to say so. Send probably already reports each failed write as a Write error, and the final error comes on top of those. I accept the overlap, because the final message tells the caller that the command was given up, not just that one write failed.

Several comments become false or incomplete and need mending. The file header says a command is removed once "UJM/" arrives or the write delay elapses. The __TimerExecute summary talks only about sending or finishing. The Wait comment needs the retry step. Beyond those, nothing else should move. The send path most likely compares before changing the cached output entry, so a repeated identical write should not fire a second status event. That still has to be checked against the send method.

A test should pin these points. With the default count, a silent router gives exactly one write and no error. With a count of 2 and a silent router, it gives three writes and one error naming 3. An acknowledgement arriving between attempts stops further writes and resets the counter for the next command. A write delay of 0 never retries or reports, whatever the count. A negative count set through the setter reads back as 0.

@@ -3,7 +3,10 @@
  * repeated calls to __TimerExecute send them one at a time and poll the router's crosspoint status
  * between them. Each sent command stays at the head of the queue as a Wait entry. It is removed
  * once text containing "UJM/" arrives or the write delay elapses, after which a status poll is due
- * at once. RequestStatus steps through Idle, SendRequest and WaitReply: it sends "MONI?" and
+ * at once. With a retry count above zero and a write delay above zero, a command that sees no
+ * "UJM/" within the delay is written again, at most that many extra times, and a Write error is
+ * raised once the last write also goes unanswered. RequestStatus steps through Idle, SendRequest
+ * and WaitReply: it sends "MONI?" and
  * parses the reply into each output's Video and Audio input. The port's DataReceived handler
  * appends incoming text, each write clears it first, and the cached output table goes to status
  * handlers whenever it changes.
@@ -56,6 +59,18 @@
 			private int presetCount;
 
 			private bool hasPreview;
+
+			/// <summary>
+			/// How many extra times a queued command is written when no "UJM/" arrives within the
+			/// write delay. Zero, the default, writes each command once.
+			/// </summary>
+			private int commandRetryCount;
+
+			/// <summary>
+			/// Extra writes already made for the command at the head of the queue; reset when that
+			/// command leaves the queue.
+			/// </summary>
+			private int commandAttempts;
 
 			public SerialStreamChannel(VideoRouter.EnumType c)
 			{
@@ -267,6 +282,17 @@
 				hasPreview = c;
 			}
 
+			public int __CommandRetry_Get()
+			{
+				return commandRetryCount;
+			}
+
+			public void __CommandRetry_Set(int c)
+			{
+				// Negative counts are treated as 0, so retries stay off.
+				commandRetryCount = c < 0 ? 0 : c;
+			}
+
 			public bool __IsOpen()
 			{
 				// A null port counts as closed, and so does any exception from IsOpen.
@@ -388,7 +414,8 @@
 			/// <summary>
 			/// One scheduler tick, to be called repeatedly. With an empty queue it continues status
 			/// polling. Otherwise it sends the head command once the write delay has passed, or
-			/// checks whether that command has finished. While a status reply is awaited, queued
+			/// checks whether that command has finished or, if unacknowledged with retries left,
+			/// must be sent again. While a status reply is awaited, queued
 			/// commands wait and the poll continues. All exceptions are swallowed.
 			/// </summary>
 			public void __TimerExecute()
@@ -424,7 +451,8 @@
 						{
 							// A successful Send overwrites this with the current time. If the
 							// write fails, LastWrite stays a minute back, so the Wait step ends on
-							// its next tick whenever the delay is at most 60000 ms.
+							// its next tick whenever the delay is at most 60000 ms; with retries
+							// left, the command is then written again on a later tick.
 							state.LastWrite = DateTime.UtcNow.AddMinutes(-1.0);
 							flag = true;
 						}
@@ -464,14 +492,38 @@
 							{
 								flag = true;
 							}
+							// A timeout without "UJM/" sends the command again while retries are
+							// left. With 2 retries a command is written at most 3 times. A delay
+							// of 0 never retries, since the wait then ends before any reply.
+							if (flag && index < 0 && state.WriteDelay > 0 && commandAttempts < __CommandRetry_Get())
+							{
+								commandAttempts++;
+								item.Kind = CommandKind.Send;
+								try
+								{
+									state.WriteQueue[0] = item;
+								}
+								catch (Exception ex4)
+								{
+								}
+								flag = false;
+							}
 							if (flag)
 							{
+								int writes = commandAttempts + 1;
+								commandAttempts = 0;
 								state.WriteQueue.RemoveAt(0);
 								receiveState.Step = PollStep.Idle;
 								// Resetting StatusTimer stops it, so the next poll is due immediately
 								// after a command finishes.
 								state.StatusTimer.Reset();
 								state.ErrorState = 0;
+								// The command is already removed, so a throwing handler cannot
+								// leave it at the head to be retried again.
+								if (index < 0 && state.WriteDelay > 0 && __CommandRetry_Get() > 0)
+								{
+									errorHandler?.Invoke(VideoRouter.EnumError.Write, "No acknowledgement after " + writes + " writes");
+								}
 							}
 							break;
 						}
